A flow controller type that has an attribute of its own can only get it into the Part 21 record by overriding the whole serializer and repeating all nine shared attributes, as IfcAirTerminalBoxType does. Every such copy has to keep slot order, separators and the null and derived markers in step with the base class by hand.

Let a subtype supply just its own trailing slots while the base class writes the rest of the record. Existing overrides must keep working untouched, and the output of every current type must stay exactly as it is.

WriteToP21 treats the record as one closed unit. It writes the upper-cased runtime type name and an opening parenthesis, runs straight through nine positional attributes, and closes the parenthesis immediately after ElementType. Nothing happens between the ninth slot and the closing parenthesis that a derived class could influence, so a subtype with a tenth attribute has to take over the entire method.

The header comment already admits the consequence: IfcAirTerminalBoxType repeats the sequence and appends one more slot. Several other classes derive from this one, among them IfcDamperType, IfcValveType and IfcSwitchingDeviceType, and they probably carry the same kind of copy. Part 21 attributes are positional, so a missing comma in any copy shifts every later value into the wrong slot, a swapped pair puts two values in each other's slots, and the compiler cannot notice.

What I want is for the base class to own the frame and the nine shared slots, and for a subtype to own only what follows them. The smallest mechanism that does this is a protected virtual method, WriteSubtypeAttributes, called after ElementType and before the closing parenthesis. Its body is empty here, because this class has nothing of its own to add. It is virtual and not abstract, since the class is instantiable today and existing subtypes must compile without implementing anything.

One alternative is to expose a protected method that writes the nine slots and let each subtype write the name and parentheses around it. That removes most of the duplication, but still leaves every subtype repeating the frame. Another is to have subtypes return a list of slot writers, with the base class inserting the commas. That is safer about separators, but it introduces delegates and a collection into code that otherwise writes directly to the StreamWriter. I prefer the direct form and state the comma rule next to the method.

The comma rule deserves care. The base class cannot write a separator before the call, because a type with no extra attributes would then end in a stray comma. So each slot a subtype writes brings its own leading comma, and writing nothing leaves the record at nine slots. If a further class derives from a subtype that already uses the method, it has to call the base implementation first, or the intermediate slots vanish. Both points belong in the comment.

While opening the method up I also split the long run into three private pieces: GlobalId to Description, ApplicableOccurrence with the two collections, and Tag with ElementType. WriteToP21 then reads as an outline of the record, with the place for subtype slots plain to see. The commas that used to sit at the two boundaries move into that outline, so no piece begins or ends with a separator. Keeping HasPropertySets and RepresentationMaps together means the comment about both collections stays accurate. The pieces are private because a subtype has no reason to write part of the shared sequence.

Take a plain IfcFlowControllerType whose optional attributes and OwnerHistory are all null, and call the text its two collections write P and R. The present lines give IFCFLOWCONTROLLERTYPE($,$,$,$,$,P,R,$,$). The new lines write the same characters in the same order: four slots, a comma, three slots, a comma, two slots, then nothing from the empty method, then the parenthesis. Now take a hypothetical subtype IfcSampleType with one unset attribute of its own. Relying on the inherited method today it gets IFCSAMPLETYPE($,$,$,$,$,P,R,$,$), with no tenth slot. With an override that writes a comma and a dollar sign it gets IFCSAMPLETYPE($,$,$,$,$,P,R,$,$,$), and the name is right without further work because it comes from GetType().

Subtypes that override WriteToP21 completely never reach the new call, so they produce what they produce now. I leave them alone; moving them over is a separate step for each class, and the header should say plainly that IfcAirTerminalBoxType still repeats the sequence. One thing to check is that no derived class already has a member called WriteSubtypeAttributes, which is unlikely given the name. An unassigned collection still fails at the same point as before, since both are still written unconditionally.

A test should pin the exact text for the plain type, once with null attributes and once with some set, to prove that the boundary commas survive the split. A second test should use a small derived class that overrides only the new method and check that its slot lands after ElementType and inside the parenthesis. A third, with a class derived from that one which calls the base implementation and adds another slot, would fix the order of slots across two levels.

@@ -2,8 +2,9 @@
  * Serializes a flow controller type into Part 21 form: the upper-cased runtime type name, then
  * nine positional attributes between parentheses, separated by commas. Each optional attribute is
  * $ if null, * if its IsDerived flag is set, and otherwise its own WriteToP21 output. OwnerHistory
- * is instead written as # plus its EIN. IfcAirTerminalBoxType repeats this sequence and appends
- * one more slot.
+ * is instead written as # plus its EIN. A subtype with attributes of its own can override
+ * WriteSubtypeAttributes, which runs after the ninth slot and before the closing parenthesis.
+ * IfcAirTerminalBoxType does not use it: it repeats this sequence and appends one more slot.
  */
 using EbInstanceModel;
 using System;
@@ -19,6 +20,19 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteIdentityAttributes(p21File);
+            p21File.Write(",");
+            WriteTypeAttributes(p21File);
+            p21File.Write(",");
+            WriteElementAttributes(p21File);
+            // No comma here: a type without further attributes must end after the ninth slot.
+            WriteSubtypeAttributes(p21File);
+            p21File.Write(")");
+        }
+
+        // Slots 1 to 4: GlobalId, OwnerHistory, Name, Description.
+        private void WriteIdentityAttributes(StreamWriter p21File)
+        {
             // Null is checked before IsDerived, so the derived test is only made on an existing
             // object.
             if (this.GlobalId == null)
@@ -49,7 +63,11 @@
                 p21File.Write("*");
             else
                 this.Description.WriteToP21(p21File);
-            p21File.Write(",");
+        }
+
+        // Slots 5 to 7: ApplicableOccurrence, HasPropertySets, RepresentationMaps.
+        private void WriteTypeAttributes(StreamWriter p21File)
+        {
             if (this.ApplicableOccurrence == null)
                 p21File.Write("$");
             else if (this.ApplicableOccurrence.IsDerived)
@@ -62,7 +80,11 @@
             this.HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
             this.RepresentationMaps.WriteToP21(p21File);
-            p21File.Write(",");
+        }
+
+        // Slots 8 and 9: Tag, ElementType.
+        private void WriteElementAttributes(StreamWriter p21File)
+        {
             if (this.Tag == null)
                 p21File.Write("$");
             else if (this.Tag.IsDerived)
@@ -76,7 +98,15 @@
                 p21File.Write("*");
             else
                 this.ElementType.WriteToP21(p21File);
-            p21File.Write(")");
+        }
+
+        // Writes the slots that a subtype adds after the nine shared ones. Nothing is added here.
+        // An override writes a comma before each of its slots, in schema order, and leaves the
+        // closing parenthesis to WriteToP21. If its base class also overrides this method, it
+        // calls the base implementation first so that the inherited slots keep their positions.
+        // A subtype that overrides WriteToP21 as a whole is not affected by this method.
+        protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+        {
         }
     }
 }
